The camera shake that runs when the player eats a fruit or gets hurt is rigid and awkward. While it runs, the camera only moves every 0.06 s, so it stops following the player between flips and the view stutters if the player is moving. Calling it again during a shake is ignored, so a second hit right away gets no fresh shake. The 0.3 s length and 0.05 strength are fixed. The shake should keep tracking the player, start over when triggered again, and allow a custom duration and strength. The existing no-argument call must keep its current feel.

Right now `Update` has two separate paths. When `isController` is false it puts the camera at the player's x, the player's y plus 2f, and z -10f, every frame. When it is true it adds `Time.deltaTime` to `changTime`. Only when `changTime` passes `changTimer` does it flip `chang` and write a position, at y plus 2.05f or y plus 1.95f. On every other frame of the shake it does not touch `transform.position`, so the camera stays at the last written spot. The header comment says as much. For a player who is walking, that is the main flaw: the camera's x lags for up to 0.06 s and then jumps to catch up.

Take a player walking right who sits at x = 100 when a shake starts. Under the present lines the camera holds x = 100 for the first 0.06 s. It then jumps straight to wherever the player is at that moment, holds there, and jumps again at the next flip. The up-and-down jitter is meant to be 0.05 units. The sideways catch-up jumps are as large as the player's movement in 0.06 s, so at walking speed the lag is the part that stands out.

The second flaw is in how a shake is started. `SetPassAction` only sets `isController = true`. It does not reset `autoTime`, so a call during a running shake does nothing. If a hit lands at t = 0 and another at t = 0.25, the shake still ends at about t = 0.3, and the second hit gets only about 0.05 s of shaking. The third flaw is that the length (`autoTimer = 0.3f`) and the strength (the hard-coded 2.05f and 1.95f) cannot be chosen by a caller. Eating a fruit and taking damage probably want different strengths.

I want one position formula that runs every frame: player x, player y plus a base height of 2 plus a `shakeOffset`, and z -10f. The shake logic then only decides what `shakeOffset` is. It is 0 when idle and before the first flip, +amplitude after a flip that sets `chang` to true, and -amplitude after a flip that sets it to false. Because the position is written every frame, the camera follows the player during a shake as well. When `autoTime` passes `autoTimer`, the shake clears `isController` and also resets `shakeOffset` to 0. That same frame then puts the camera back at the plain +2 height. Today the camera sits at its last shaken position for one more frame.

I could keep the two branches and simply write the position on every shake frame as well. That would repeat the `Vector3` construction three times, with slightly different constants each time. Folding everything into one write at the end of `Update` removes that duplication. It also makes the amplitude a single value, which a parameter can feed.

For configuration I keep the parameterless `SetPassAction()`, because `Demon` calls it as `Camera.instance.SetPassAction()`. It forwards to a new overload that takes a duration and an amplitude. The defaults live in two constants: 0.3f, which was `autoTimer`'s old initial value, and 0.05f, which matches the old ±0.05 around 2. The overload sets `autoTimer` and `shakeAmplitude`. It resets `autoTime`, `changTime`, `chang` and `shakeOffset`, then sets `isController`. So every call restarts the shake from its beginning: 0.06 s at the neutral height, then up, then down, and so on. In the t = 0 / t = 0.25 example the shake now runs until about t = 0.55. If a weaker shake arrives during a stronger one, the latest call wins and its amplitude replaces the old one. That keeps things simple, and it is a choice I am comfortable with. I pass the amplitude through `Mathf.Abs`, so a negative value cannot flip the start direction. Because the timer is reset on each call, the comment in `Update` about repeated calls not extending the shake would become false, so it goes.

The timing of the default path stays as it is now. With the player at rest at y = 10, the camera reads 12 for the first 0.06 s. After the first flip it reads 2 + 0.05, about 12.05. After the second flip, at roughly 0.12 s, it reads about 11.95. Around t = 0.3 it returns to 12. The player test, as I understand it, waits up to 0.2 s for the "Main Camera" y to drop below 11.99. It still passes, because the downward flip comes at about the same moment. The only change there is that in-between frames also report a followed position. The scene probably creates the camera at (100, 12) with the player 2 units below, so these numbers line up.

`changTimer` stays at 0.06f and is not made configurable. The flip rate is part of the look of the shake, not something the callers I know of need to vary. `flowerSpeed` is left alone. The static `instance` and its last-awakened behaviour are unchanged. The comment at the top of the file has to be rewritten to describe the new behaviour: following during the shake, the default length and strength, the overload, and the restart on a repeated call.

A test should pin down three things. First, the camera's x matches the player's x on every frame of a shake while the player moves. Second, a second `SetPassAction` call partway through keeps the camera shaking past the original 0.3 s. Third, the two-argument overload with a larger amplitude produces a correspondingly larger dip below the base height. The existing dip-below-11.99 check should keep holding for the default call.

@@ -1,8 +1,9 @@
 /*
- * The camera normally sits 2 units above the player at z -10, moved every frame. SetPassAction
- * starts a shake lasting autoTimer (0.3 s). During it, every 0.06 s the offset alternates between
- * 2.05 and 1.95, and between flips the camera stays where it was last set instead of following the
- * player. After the 0.3 s it returns to plain following.
+ * The camera sits 2 units above the player at z -10 and is moved every frame, also while shaking.
+ * SetPassAction starts a shake of 0.3 s with amplitude 0.05; SetPassAction(duration, amplitude)
+ * picks both. During a shake, every 0.06 s the height alternates between 2 + amplitude and
+ * 2 - amplitude, the first flip going up. Calling either overload again restarts the shake from
+ * the beginning. When the shake ends the camera goes straight back to plain following at 2.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 
     private Transform playerTrans;
     private bool isController;
-    private float autoTimer = 0.3f;
+    /// <summary>
+    /// 默认摇晃时长与幅度（无参 SetPassAction 使用）
+    /// </summary>
+    private const float defaultShakeTime = 0.3f;
+    private const float defaultShakeAmplitude = 0.05f;
+    /// <summary>
+    /// 摄像机在玩家上方的基础高度
+    /// </summary>
+    private const float cameraHeight = 2f;
+    private float autoTimer = defaultShakeTime;
     /// <summary>
     /// 摄像机的逻辑控制器
     /// 专门负责切换摄像机的镜头
@@ -33,6 +43,14 @@
     /// </summary>
     private float changTimer = 0.06f;
     private float autoTime;
+    /// <summary>
+    /// 当前摇晃的幅度
+    /// </summary>
+    private float shakeAmplitude = defaultShakeAmplitude;
+    /// <summary>
+    /// 当前叠加在基础高度上的偏移，不摇晃时为 0
+    /// </summary>
+    private float shakeOffset;
     private float flowerSpeed = 120;
 
     private void Awake()
@@ -49,46 +67,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isController)
-        {
-            Vector3 camearPos = new Vector3(playerTrans.position.x, playerTrans.position.y + 2f, -10f);
-            transform.position = camearPos;
-        }
-        else
+        if (isController)
         {
             changTime += Time.deltaTime;
             if (changTime > changTimer)
             {
                 changTime = 0;
                 chang = !chang;
-
-                if (chang)
-                {
-                    Vector3 camearPos = new Vector3(playerTrans.position.x, playerTrans.position.y + 2.05f, -10f);
-                    transform.position = camearPos;
-                }
-                else
-                {
-                    Vector3 camearPos = new Vector3(playerTrans.position.x, playerTrans.position.y + 1.95f, -10f);
-                    transform.position = camearPos;
-                }
+                shakeOffset = chang ? shakeAmplitude : -shakeAmplitude;
             }
 
-            // autoTime is not reset by SetPassAction, so calling it again during a shake does not
-            // extend the shake.
             autoTime += Time.deltaTime;
             if (autoTime > autoTimer)
             {
                 autoTime = 0;
                 isController = false;
+                shakeOffset = 0;
             }
         }
+
+        Vector3 camearPos = new Vector3(playerTrans.position.x, playerTrans.position.y + cameraHeight + shakeOffset, -10f);
+        transform.position = camearPos;
     }
     /// <summary>
     /// 特殊情况例如：吃果实或者被伤害的时候启动摇晃动画
     /// </summary>
     public void SetPassAction()
     {
+        SetPassAction(defaultShakeTime, defaultShakeAmplitude);
+    }
+    /// <summary>
+    /// 以指定的时长和幅度启动摇晃，正在摇晃时会从头重新开始
+    /// </summary>
+    public void SetPassAction(float duration, float amplitude)
+    {
+        autoTimer = duration;
+        shakeAmplitude = Mathf.Abs(amplitude);
+        autoTime = 0;
+        changTime = 0;
+        chang = false;
+        shakeOffset = 0;
         isController = true;
     }
 }
